When a flight plan is imported, the departure and arrival coordinates come only from the first and last positioned waypoints. The airport positions that both formats carry are ignored: Little Navmap files have a Pos element in the Departure and Destination blocks, and MSFS files have DepartureLLA and DestinationLLA. So a plan that starts or ends at an enroute fix gets the wrong airport coordinates. A plan without positioned waypoints gets no coordinates and no distance at all.

The stated airport positions should be used whenever they can be parsed. If the waypoints give no distance, the import should report the direct great-circle distance between the two airports.

Both parsers hand the waypoint collection to a distance routine. That routine writes DepartureLat/Lon from the first waypoint it can position and ArrivalLat/Lon from the last one. It sets DistanceNm only when the summed legs are above zero. Nothing in either parser reads an airport's own position. The LNMPLN parser uses the Departure and Destination elements only for ICAO ident, name and runway, so their Pos child is dropped. The PLN parser reads DepartureID, DepartureName and DepartureRunway, and the matching elements for the destination, but never DepartureLLA or DestinationLLA. The airport coordinates therefore depend on how the waypoint list happens to start and end.

I want the stated airport position to take precedence. When the waypoint list begins at the airport, the two values are nearly the same and nothing meaningful changes. When it begins at a fix, the airport block is the correct answer. I considered using the airport position only as a fallback when no waypoint was positioned. That would leave the enroute-fix case wrong, which is half of the problem.

The positions have to be applied after the distance routine runs, because that routine overwrites the coordinates whenever it positions at least one waypoint. In ParseLnmpln the dep and dest locals are declared at method scope, so a single call after CalculateDistanceFromWaypoints can read dep?.Element("Pos") and dest?.Element("Pos") without changing the header parsing. In ParsePln the equivalent call goes after CalculateDistanceFromAtcWaypoints and reads root.Element("DepartureLLA") and root.Element("DestinationLLA").

I need three small helpers. ReadLnmPos parses the Lat and Lon attributes with invariant culture and NumberStyles.Float, the same way the waypoint loop does. It returns null if either attribute is missing or unparsable. ReadWorldPositionElement reuses ParseWorldPosition, which already swallows exceptions into NaN. The existing waypoint loop tests only the latitude for NaN, but here I reject the pair if either value is NaN. ParseDms returns NaN when the longitude field has no degree sign, and I don't want a half-valid position stored. ApplyAirportPositions writes whichever pair is present and handles the distance fallback.

For the fallback I can't assume whether DistanceNm is nullable. It receives a double, but its default isn't shown here. The test !(ofp.DistanceNm > 0) is true for zero and also for null, so it works either way. It fires only when the waypoint sum left the field unset and both airport positions are known. A return trip to the same airport gives zero, which leaves the field as it was. The comment saying DistanceNm is left as it was with fewer than two positioned waypoints becomes false and needs rewording. The same goes for the comment saying the first and last waypoints become the airport coordinates.

Example one: an LNMPLN whose Departure has Pos Lat="51.4775" Lon="-0.4614" and whose Destination has Pos Lat="52.4775" Lon="-0.4614", with no waypoint carrying a Pos. Today DepartureLat and ArrivalLat stay unset and DistanceNm is untouched. With the change, DepartureLat is 51.4775, ArrivalLat is 52.4775, and DistanceNm is one degree of latitude, about 60.04 NM by the Haversine comment in the file.

Example two: a PLN with DepartureLLA "N51° 28' 39.00",W0° 27' 41.00",+000083.00" and an ATCWaypoint list that starts at a fix. Today the departure coordinates are the fix's. Afterwards they are 51 + 28/60 + 39/3600 = 51.4775 and -(27/60 + 41/3600) ≈ -0.461389. The waypoint distance sum is unaffected because it still comes only from the legs, and the route text and Waypoints list don't change either.

Tests should cover four cases. The Pos override in LNMPLN. The LLA override in PLN. The direct-distance fallback when no waypoint has a position. A malformed LLA string, such as one with no degree sign, should leave the waypoint-derived coordinates in place. A plan without any airport position should produce exactly what it does today. Callers such as the main window's import dialog keep getting a SimBriefOfp or null in the same situations as before.

@@ -140,6 +140,10 @@
         // Calculate distance from waypoint coordinates
         CalculateDistanceFromWaypoints(root.Element("Waypoints")?.Elements("Waypoint"), ofp);
 
+        // Airport positions from the Departure and Destination blocks take precedence over the
+        // first and last waypoint positions.
+        ApplyAirportPositions(ofp, ReadLnmPos(dep?.Element("Pos")), ReadLnmPos(dest?.Element("Pos")));
+
         Serilog.Log.Information("Imported LNMPLN: {Dep}→{Arr}, rules={Rules}, alt={Alt}",
             ofp.DepartureIcao, ofp.ArrivalIcao, ofp.FlightRules, ofp.CruiseAltitudeFt);
         return ofp;
@@ -213,6 +217,10 @@
 
         CalculateDistanceFromAtcWaypoints(waypoints, ofp);
 
+        // DepartureLLA and DestinationLLA use the same DMS format as WorldPosition.
+        ApplyAirportPositions(ofp, ReadWorldPositionElement(root.Element("DepartureLLA")),
+            ReadWorldPositionElement(root.Element("DestinationLLA")));
+
         Serilog.Log.Information("Imported PLN: {Dep}→{Arr}, rules={Rules}, alt={Alt}",
             ofp.DepartureIcao, ofp.ArrivalIcao, ofp.FlightRules, ofp.CruiseAltitudeFt);
         return ofp;
@@ -249,7 +257,7 @@
                 ofp.Waypoints.Add(new PlannedWaypoint { Ident = ident, Lat = lat, Lon = lon });
 
             // The first and last positioned waypoints become the departure and arrival
-            // coordinates.
+            // coordinates, unless the airport blocks carry positions of their own.
             if (firstLat == null) { firstLat = lat; firstLon = lon; }
             lastLat = lat; lastLon = lon;
 
@@ -261,8 +269,8 @@
 
         if (firstLat.HasValue && firstLon.HasValue) { ofp.DepartureLat = firstLat; ofp.DepartureLon = firstLon; }
         if (lastLat.HasValue && lastLon.HasValue) { ofp.ArrivalLat = lastLat; ofp.ArrivalLon = lastLon; }
-        // With fewer than two positioned waypoints the sum is zero, and DistanceNm is left as it
-        // was.
+        // With fewer than two positioned waypoints the sum is zero and DistanceNm is not set
+        // here; ApplyAirportPositions may then fill it from the airport positions.
         if (totalDist > 0) ofp.DistanceNm = totalDist;
     }
 
@@ -303,6 +311,43 @@
         if (firstLat.HasValue && firstLon.HasValue) { ofp.DepartureLat = firstLat; ofp.DepartureLon = firstLon; }
         if (lastLat.HasValue && lastLon.HasValue) { ofp.ArrivalLat = lastLat; ofp.ArrivalLon = lastLon; }
         if (totalDist > 0) ofp.DistanceNm = totalDist;
+    }
+
+    /// <summary>
+    /// Overrides the departure and arrival coordinates with the airports' own positions when
+    /// present. If the waypoints gave no distance and both positions are known, the direct
+    /// great-circle distance between the airports is used.
+    /// </summary>
+    private static void ApplyAirportPositions(SimBriefOfp ofp, (double lat, double lon)? dep, (double lat, double lon)? arr)
+    {
+        if (dep is { } d) { ofp.DepartureLat = d.lat; ofp.DepartureLon = d.lon; }
+        if (arr is { } a) { ofp.ArrivalLat = a.lat; ofp.ArrivalLon = a.lon; }
+
+        if (!(ofp.DistanceNm > 0) && dep is { } from && arr is { } to)
+        {
+            var direct = HaversineNm(from.lat, from.lon, to.lat, to.lon);
+            if (direct > 0) ofp.DistanceNm = direct;
+        }
+    }
+
+    private static (double lat, double lon)? ReadLnmPos(XElement? pos)
+    {
+        if (pos == null) return null;
+        if (!double.TryParse(pos.Attribute("Lat")?.Value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var lat)) return null;
+        if (!double.TryParse(pos.Attribute("Lon")?.Value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var lon)) return null;
+        return (lat, lon);
+    }
+
+    private static (double lat, double lon)? ReadWorldPositionElement(XElement? element)
+    {
+        var text = element?.Value;
+        if (string.IsNullOrEmpty(text)) return null;
+
+        var (lat, lon) = ParseWorldPosition(text);
+        if (double.IsNaN(lat) || double.IsNaN(lon)) return null;
+        return (lat, lon);
     }
 
     /// <summary>
